A method marked with EventAttribute is only hooked up when reflection on the concrete component type reports it. A private handler declared on an intermediate controller therefore works while that class is the concrete one, then silently stops receiving messages as soon as someone derives from it. Private handlers should be registered and unregistered whichever class below Controller declares them, and a same-named private handler at each of two levels should count as two. Handlers that already work must stay registered exactly once, including overridden ones, and direct children of Controller should see no difference.

Awake fills _methods with a single GetMethods call on this.GetType(), using the Instance, Public and NonPublic flags. Init later loops over that array, so whatever the call leaves out can never become a listener. The comment above the call already admits the hole: NonPublic covers private methods declared on the concrete type, but reflection does not hand back private methods that belong to a base class. Nothing throws and nothing is reported when that happens, and the handler simply never fires.

That makes the access modifier matter in a surprising way. Suppose a class PanelController derives from Controller and has a private marked method OnRefresh. With a PanelController instance, GetMethods runs on PanelController and OnRefresh is in _methods. Now add ShopPanelController, which derives from PanelController and adds nothing. GetMethods runs on ShopPanelController, OnRefresh is missing from the result, and the inherited behaviour is gone. The author of the derived class has no reason to suspect it, since the method is private and they may not know it exists.

One answer would be to tell people to make handlers protected. That works with the present call, but it leaves the trap in place and pushes a reflection detail into every derived controller. The class exists so that marking a method is enough, so I want the lookup to honour the mark at every level. AnimatedButtonController already derives from Controller and calls base.Awake from its own Awake, which is the sort of class someone would reasonably extend further.

The obvious alternative in code is to drop the inherited lookup and walk the chain with DeclaredOnly, taking every method at each level. I don't want that, because a protected virtual handler and its override would both turn up, one from each class. Binding each of them to the same instance would most likely run the override twice per message. I would then need to compare base definitions to weed out the duplicates, which is more logic than the problem deserves.

Instead I keep the existing GetMethods call as the first part of the list, with the same flags, and only append what it is known to omit. For each class strictly between the concrete type and Controller I ask for its own declared methods and keep those where IsPrivate is true. A private method of a base class is never in the first part, and a public, protected or internal one is always skipped in the second, so the two parts cannot overlap. Both lookups need the same access flags, so I put those in one constant and add DeclaredOnly for the base classes.

With the example above, the new lookup starts with what ShopPanelController reports, moves to PanelController, finds OnRefresh private, and adds it. The next base type is Controller, so the walk ends. If PanelController also has a protected virtual OnClose that ShopPanelController overrides, the first part contains the override, and the walk sees the base version, finds it is not private, and passes over it. OnClose stays in the list once, as it is now.

The loop stops at typeof(Controller) and needs no separate check for running off the top of the hierarchy. Controller is abstract, so the type of any live instance is always strictly derived from it and the walk always meets it. For a class such as Jobs20to23Listener, which derives directly from Controller, the first base type is already Controller, the loop body never runs, and the array holds the same methods as today. Stopping there also keeps Controller's own private helpers and the engine's base types out of the scan.

The case I have to decide on is two classes in one chain each declaring a marked private method with the same name. In C# these are unrelated methods, as private members are not overridden, so I register both. The visible consequence is that a derived class which copied a private base handler to work around the gap would now have both copies run. Dropping the base one by name would be worse, because an accidental name clash would quietly bring the original problem back. I want the class remarks to say this plainly.

Registration and removal both go through Init over the same _methods array, so filling it correctly once covers both directions, and no second list is needed for clean-up. The listener lookup still has to bind a method declared on a base class to this instance; that should be fine, since the instance is of that base type, but it deserves a check in a test. The comments describing the cache as only the concrete type's methods need to follow the new behaviour.

A test should pin down a grandchild of Controller whose middle class has a private marked handler: one message gives one call while enabled and none after disabling. Beside it I would want a protected virtual handler overridden in the grandchild and called exactly once, and a pair of same-named private handlers that each run once. A chain with two intermediate classes is worth including too, so that a walk which only looks one level up would fail.

@@ -1,8 +1,9 @@
 /*
  * Connects a derived component's methods marked with EventAttribute to MessageManager by
- * reflection. Awake caches the concrete type's instance methods, the static AddListener and
- * RemoveListener overloads found on MessageManager.Instance's type, and CallbackHelper's static
- * public methods. OnEnable and OnDisable then walk the cached methods. For each marked one, they
+ * reflection. Awake caches the concrete type's instance methods together with the private ones
+ * declared on each class between it and Controller, the static AddListener and RemoveListener
+ * overloads found on MessageManager.Instance's type, and CallbackHelper's static public methods.
+ * OnEnable and OnDisable then walk the cached methods. For each marked one, they
  * pick the listener overload and callback-type getter whose generic-argument count equals the
  * handler's parameter count, bind a delegate to this instance, and add or remove it under each
  * attribute's name. Overrides of Awake must call base.Awake, or the caches stay empty.
@@ -15,9 +16,18 @@
 /// <summary>
 /// Helper MonoBehaviour based class that managing all messages inside for derived classes
 /// </summary>
+/// <remarks>
+/// A method marked with EventAttribute is a handler whatever its access level and whichever class
+/// below Controller declares it. Private methods cannot be overridden, so when a class and its
+/// base each declare a marked private method of the same name, both are registered.
+/// </remarks>
 public abstract class Controller : MonoBehaviour
 {
 	#region Fields
+    // Instance methods of any access level can be handlers.
+    private const BindingFlags HandlerFlags =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     private MethodInfo[] _methods = null;
     private MethodInfo[] _callbacks = null;
     private List<MethodInfo> _addMethods = new List<MethodInfo>();
@@ -30,9 +40,7 @@
     /// </summary>
     protected virtual void Awake()
     {
-        // NonPublic lets private handlers declared on the concrete type be found, but GetMethods
-        // does not return private methods declared on base classes.
-        _methods = this.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        _methods = CollectMethods(this.GetType());
         MethodInfo[] methods = MessageManager.Instance.GetType().GetMethods(
                                     BindingFlags.Static | BindingFlags.Public);
 
@@ -64,6 +72,36 @@
     protected virtual void OnDisable()
     {
         Init(_removeMethods);
+    }
+
+    /// <summary>
+    /// Lists the methods that may be event handlers: all that GetMethods reports for the concrete
+    /// type, followed by the private methods of its base classes below Controller
+    /// </summary>
+    /// <param name="type">Concrete type of the component, always derived from Controller</param>
+    /// <returns>Every candidate method exactly once</returns>
+    private static MethodInfo[] CollectMethods(Type type)
+    {
+        List<MethodInfo> found = new List<MethodInfo>(type.GetMethods(HandlerFlags));
+
+        // GetMethods does not return private methods declared on base classes, so each base class
+        // is asked for its own.
+        Type baseType = type.BaseType;
+        while (baseType != typeof(Controller))
+        {
+            MethodInfo[] declared = baseType.GetMethods(HandlerFlags | BindingFlags.DeclaredOnly);
+            foreach (MethodInfo method in declared)
+            {
+                // Methods of any other access level are in the list already, as themselves or as
+                // their override. Adding them again would register a handler twice.
+                if (method.IsPrivate)
+                {
+                    found.Add(method);
+                }
+            }
+            baseType = baseType.BaseType;
+        }
+        return found.ToArray();
     }
 
     private void Init(List<MethodInfo> methods)
